The image rendering method of the chart layout mixes drawing the chart with reporting a failed draw. The single line that renders sits inside a null check inside a try block, and the catch block holds a second try/catch with its own explanatory comment. The event number written to the log is a bare literal in the middle of that. Please simplify this so that the rendering path reads at a glance and failure reporting stands on its own. What callers get, what is logged and what happens when logging fails must all stay exactly as they are.

GetImage has one real job: ask _chart to render itself into the caller's stream. At present that call is the smallest part of the method. It sits two levels deep, under a try and a null check, and the larger half of the body is a catch block containing another complete try/catch. A reader has to work out which of the two handlers covers which statement before seeing that the method either draws, does nothing, or records a failure.

The cause is that two different policies share one body. The outer handler decides that a render failure does not reach the caller. The inner one decides that a failure to log must not stop the export either. Each is reasonable, but nesting them means the comment explaining the second policy sits in the middle of the first. The event id 4444 adds to this: the log source already has a name, EVENT_LOG_SOURCE, while the number passed in the same call has none.

I want GetImage to start with a guard for the missing chart, then have a plain try around the render call and a catch that hands the exception on. The reporting moves as a whole into a private method, ReportRenderFailure, which keeps its own try/catch and the reason for it. The id becomes a constant next to EVENT_LOG_SOURCE, so both fixed values of the log entry are declared together. Since it is a constant, it adds no instance state to a class marked Serializable.

The order inside the reporting method matters. HasFailuresOnSomeReports is set first and the event log is written second, so a log failure still leaves the parent marked. The flag assignment also stays inside the protected block. It looks tempting to lift it above the try, since it hardly seems able to throw, but with a null _parent the resulting exception goes to Trace today, and lifting it would let that exception out of GetImage. I keep both statements where they are relative to the handler.

Moving the null check ahead of the try is safe because it only reads a field and cannot throw. Take a layout whose _chart is null. Under the present lines GetImage enters the try, finds the condition false and leaves with nothing written to the stream. Under the new lines it returns at the guard, again with nothing written, the parent flag untouched and nothing logged.

Now take a chart whose RenderChartToImage throws an InvalidOperationException. Today the flag becomes true and an Error entry with id 4444 goes to the source "Application", carrying the full e.ToString() text. Afterwards the same values reach the same call, only by way of the new method and the named id. If WriteEntry then throws as well, for instance a SecurityException, both forms have already set the flag, send only that second exception's Message to Trace, and return normally.

I considered merging the two handlers into one, but a single catch cannot cover a failure in its own body, so the fallback would be lost. I also considered making the reporting method protected, because EventsChartLayout, ParametersChartLayout and UnipedeChartLayout derive from this class. Nothing in this change needs that, and a new protected member could collide with a name in one of them, so private is the smaller commitment. GetImage stays virtual with the same signature and defaults, so the export task that constructs this layout and any override are unaffected.

A test should pin three outcomes: a null chart leaves the stream empty and the flag unset, a throwing chart sets the flag without an exception escaping, and a successful render leaves the flag alone. A small derived layout that assigns a stub to _chart can probably provide all three, though whether BaseChart can be stubbed that way still has to be checked. The Trace fallback is harder to cover, because EventLog.WriteEntry is a static call and its failure depends on the machine. I would check that branch by reading it, since its statements and their order carry over unchanged.

@@ -25,6 +25,7 @@
     public class ChartBaseLayout : IChartLayoutProvider, FENROBEX.Data.IImageProvider, IWidgetCommonLayoutProvider
     {
         private const string EVENT_LOG_SOURCE = "Application";
+        private const int RENDER_FAILURE_EVENT_ID = 4444;
         protected ChartDataSourceBase _chartDataSource;
         protected BaseChart _chart;
         protected ExportBasedOnTemplateTask _parent;
@@ -49,28 +50,18 @@
         /// </summary>
         public virtual void GetImage(Stream stream, int? width = null, int? height = null, int? imageNumber = null)
         {            
+            if (_chart == null)
+            {
+                return;
+            }
+
             try
             {
-                if (_chart != null)
-                {
-                    _chart.RenderChartToImage(stream, width, height);                    
-                }
-               
+                _chart.RenderChartToImage(stream, width, height);
             }
             catch (Exception e)
             {
-                // Writing to the event log can itself throw, for example when the source cannot be
-                // used. The inner catch keeps the export going by sending just the message to
-                // Trace.
-                try
-                {
-                    _parent.HasFailuresOnSomeReports = true;
-                    System.Diagnostics.EventLog.WriteEntry(EVENT_LOG_SOURCE, e.ToString(), System.Diagnostics.EventLogEntryType.Error, 4444);
-                }
-                catch (Exception innerException)
-                {
-                    System.Diagnostics.Trace.WriteLine(innerException.Message);
-                }
+                ReportRenderFailure(e);
             }
         }
 
@@ -111,6 +102,24 @@
 
 
         #endregion
+
+        /// <summary>
+        /// Marks the parent task as having failed reports, then writes the failure to the event log.
+        /// Writing to the event log can itself throw, for example when the source cannot be used.
+        /// The catch keeps the export going by sending just the message to Trace.
+        /// </summary>
+        private void ReportRenderFailure(Exception renderException)
+        {
+            try
+            {
+                _parent.HasFailuresOnSomeReports = true;
+                System.Diagnostics.EventLog.WriteEntry(EVENT_LOG_SOURCE, renderException.ToString(), System.Diagnostics.EventLogEntryType.Error, RENDER_FAILURE_EVENT_ID);
+            }
+            catch (Exception loggingException)
+            {
+                System.Diagnostics.Trace.WriteLine(loggingException.Message);
+            }
+        }
 
         /// <summary>
         /// The four energy types share EnergyChart, and Parameters and HarmonicsSummary share
